When the sample period is learnt from the points, the very first step decides too much. If that step happens to be a gap, the period starts far too long and later gaps are missed for a long while. If it happens to be unusually short, the period never recovers and every ordinary step counts as a gap. The learnt period should settle on the real spacing once three steps in a row agree on it, also when the spacing changes later in a run. A single odd step must keep its present effect, and calculated periods should stay as they are.

A learnt period starts out as the first positive step, whatever that step is. After that, a step no longer than DeviationPeriod is blended in with a weight of one tenth, and a longer step has no effect on the period at all. That works when the first step is typical. Nothing checks whether it is, and both ways of being wrong have a cost.

Take the first step as a gap, with the default SplitDeviation of 2.0 and points at 0, 100, 101, 102 and 103. Period begins at 100 and then goes to 90.1, 81.19 and 73.171. If the next point is at 153, the step of 50 is well below the limit of about 146, so it is blended in and is not seen as a gap, although it is fifty times the real spacing. The period does creep down, but it takes dozens of points before it means anything.

The opposite case is worse, because it never heals. With points at 0, 0.25, 1.25, 2.25 and 3.25, Period begins at 0.25 and DeviationPeriod is 0.5. Each following step is 1, which is over the limit and therefore ignored. Period stays at 0.25 for good, and the split search, which compares the time gap with DeviationPeriod, judges every ordinary point to be a split. The same happens when a recording really moves to a spacing more than twice as long halfway through.

The cause is that a step which does not fit the period is only ever taken as the fault of the step. The missing idea is that several such steps in a row, all fitting each other, say that the period is wrong. So I keep a small run: its mean step in _runStep and its length in _runCount. A step belongs to it when it is longer than DeviationPeriod, or so short that SplitDeviation times the step is still below Period. When RunLength steps, which is three, agree, their mean becomes the period and the run starts over.

A simpler way would be to take any much shorter step as the new period at once. That cures the first case but creates the second on demand, since one jittery timestamp would drag the period down and leave it there. Giving the blend a heavier weight does not help either, because the long steps never reach it. Asking for agreement handles both directions with one rule, and I can reuse SplitDeviation as the measure of agreement instead of adding another tolerance.

With the new rule, the first example still goes through 100, 90.1 and 81.19, but the point at 103 completes a run of three and Period becomes 1. The step of 50 then exceeds a limit of 2 and is a gap. In the second example the point at 3.25 completes the run and Period becomes 1. The split search reads DeviationPeriod after it has called UsePoint, so that third step is already judged against 2 and is not a split. The two steps before it are still reported as gaps; that is the price of waiting for confirmation.

Isolated odd steps keep the effect they have now. A short one is still blended in until a run is complete, and a long one still leaves the period alone, so one or two gaps between normal samples are gaps as before. A step that fits the period clears the run, so scattered gaps do not add up. An odd step that disagrees with the run starts a new one with itself. The visible difference is that a third long step in a row of similar length is now taken as the spacing and not as another gap.

The split search also passes the previous time to UsePoint, so the same time may well arrive twice. Only positive steps reach the learning branches, so a repeated time neither extends nor breaks a run. PreCalculatePeriod replaces Period outright, so it has to clear the run as well; otherwise steps counted against the old period could help to confirm a new one. The comments on the class and on UsePoint need to state the rule too.

Tests should pin down both examples with their periods, a single long step between steps of 1 that leaves Period at 1, and two long steps followed by a normal one that do the same. A case with three equal long steps should show the period moving on the third and not sooner. It is also worth checking that a period given by a sampling frequency is unaffected by such a run, as _isFixed suggests it should be.

@@ -7,12 +7,22 @@
     /// <summary>
     /// Keeps the sample period of a run of samples, so a step in time longer than SplitDeviation
     /// periods can be taken as a gap where the samples split (see DataPointExtensions.SplitIndex).
-    /// The period is either worked out beforehand or learnt from the points used.
+    /// The period is either worked out beforehand or learnt from the points used. A learnt period
+    /// is replaced when several steps in a row agree on another one.
     /// </summary>
     public class SplitIndexContext
     {
         private bool _isFixed;
         private double _lastTime = -1;
+
+        /// <summary>
+        /// The number of agreeing steps in a row that replaces a learnt period.
+        /// </summary>
+        private const int RunLength = 3;
+
+        // Mean and number of the latest steps that do not fit the period but fit each other.
+        private double _runStep;
+        private int _runCount;
 
         /// <summary>
         /// A step longer than this many periods is a gap.
@@ -50,12 +60,14 @@
             }
             Period = period;
             _isFixed = period > 0;
+            _runCount = 0;
         }
 
         /// <summary>
         /// Registers the time of the next point. Returns true when the period was known before
         /// this point, so a gap up to it can be judged. Steps within the deviation refine a
-        /// learnt period.
+        /// learnt period; a run of steps that do not fit it but fit each other replaces it, so a
+        /// first step that was a gap or too short does not last.
         /// </summary>
         public bool UsePoint(double time)
         {
@@ -67,6 +79,11 @@
                 {
                     if (!valid)
                         Period = step;
+                    else if (ConfirmsNewPeriod(step))
+                    {
+                        Period = _runStep;
+                        _runCount = 0;
+                    }
                     else if (step <= DeviationPeriod)
                         Period = (Period * 9 + step) / 10;
                 }
@@ -74,5 +91,24 @@
             _lastTime = time;
             return valid;
         }
+
+        /// <summary>
+        /// Adds the step to the run of steps that do not fit the learnt period, or ends the run
+        /// when the step fits. Returns true when the run is long enough to be the real period.
+        /// </summary>
+        private bool ConfirmsNewPeriod(double step)
+        {
+            if (step <= DeviationPeriod && step * SplitDeviation >= Period)
+            {
+                _runCount = 0;
+                return false;
+            }
+            bool agrees = _runCount > 0
+                && step <= _runStep * SplitDeviation
+                && step * SplitDeviation >= _runStep;
+            _runStep = agrees ? (_runStep * _runCount + step) / (_runCount + 1) : step;
+            _runCount = agrees ? _runCount + 1 : 1;
+            return _runCount >= RunLength;
+        }
     }
 }
